Failed QA steps leave temporary objects in the stage, and those objects spoil the rest of the run.

If a render or a PNG write fails during a capture, the off-screen camera and its directional fill light stay in the scene. Their textures stay too, and the camera's target stays the active render texture. The stray light and camera can then affect frames and screenshots taken afterwards.

If a step inside the wall routine throws, the wall and ceiling fixtures stay standing as world geometry. Building a fixture can also fail when no shader is found, which leaves an orphan cube behind.

Each of these paths should clean up after itself even when it fails.

Capture builds a temporary camera named "Asuma QA camera", a directional light named "Asuma QA fill", a 960×720 RenderTexture and a Texture2D for readback. It swaps RenderTexture.active to the camera target, writes the PNG, restores the previous active texture and destroys the four objects. All of that cleanup is on the straight-line path after File.WriteAllBytes. Only the mesh rotations are protected by a try/finally.

If camera.Render throws, or ReadPixels, EncodeToPNG or WriteAllBytes throws, nothing after that point runs. The restored rotations are the one exception.

The leftovers are not harmless. The camera keeps its targetTexture and stays enabled, so it probably keeps rendering into that texture every frame. The fill light has intensity 0.8, is aimed along the dead camera's rotation, and keeps lighting the stage. Every later Record frame and ScreenCapture screenshot is then taken under extra light. If the failure came after the swap, RenderTexture.active still points at the orphaned target.

Here is a concrete case. Suppose the evidence folder cannot be written for one frame and WriteAllBytes raises an IOException. Under the present lines, active stays on the target, and the camera, light, image and target all survive. The exception then aborts the recording. Under the new lines, a finally block restores the active texture, destroys the image if it was created, and destroys the target, the camera object and the fill object. The exception still propagates exactly as before. The frames.csv row is still not appended, because that append stays after the finally, so the CSV keeps listing only frames that were written.

I keep the inner try/finally for the rotations nested inside the new outer one. The meshes are still put back right after Render, before the readback, as they are today. I considered restoring rotations in one merged finally, but that would leave them turned through the readback, which is a needless behavioural shift.

For the active texture, I still read `previous` just before the swap rather than before Render. That way the restore puts back the same value the present code restores. In the finally, I only restore when RenderTexture.active is still the target. If Render itself threw, the swap never happened, and I should not overwrite whatever is active with a stale or null value. The image variable becomes a nullable local set inside the try, and it is destroyed only when it exists.

One gap remains in Capture. The FindObjectsOfType query for ash and burn visuals runs after the camera and light are created and before the outer try. It only reads the scene, so I leave it outside rather than re-indent it.

WallClosure creates a 12×20×0.5 wall at home+(0,10,3) and later a 12×0.5×8 ceiling at home+(0,6,2), both on the world layer. It destroys them only after the ceiling check. Several steps in between can throw inside WallClosure's own code. For example, if WallRun is missing on the actor, `actor.GetComponent<WallRun>().Running` throws a NullReferenceException right after the 0.75s wait. Reset and Fixture can also throw.

In that case the wall survives for the rest of the session as solid world geometry 3 units in front of home. Every later routine that resets to home would then run into it.

Wrapping the body in try/finally fixes this. C# allows yield return inside a try that has only a finally. When the iterator's own MoveNext throws, the generated state machine runs the pending finally blocks as the exception unwinds.

The ceiling is declared as null before the try and assigned where it is built today. The finally destroys it only when it exists, then destroys the wall, in the same order as now. The closing Reset and 0.15s wait stay after the finally, so the success path is unchanged. The doc comment's statement that the wall is destroyed only after the ceiling run is still true. I add a sentence saying both fixtures are removed even when a step throws.

This is also why the capture fix lives in Capture rather than in the routines. A failure inside Capture happens in Record's own MoveNext, a nested coroutine. The calling routine's finally probably does not run in that case, because its own code is suspended, not throwing. Making Capture release its own objects covers every caller, including those in the other playtest files, without depending on coroutine nesting.

Fixture calls GameObject.CreatePrimitive first and only then builds the material from Shader.Find. If neither the game's deferred shader nor "Standard" can be found, which is possible in a player build where Standard is not included, new Material receives null and probably throws. At that point the cube already exists with a collider on the world layer, and its reference is lost, since nothing was returned to the caller.

Building the material before the primitive means this failure happens while the scene is untouched. The renderer assignment and the colour set stay as they are. The fallback comment moves up with the shader lookup. The return value, name, layer, transform, SyncTransforms call and colour do not change, so callers such as the retry wall and the occlusion wall elsewhere get the same object as today.

Callers see no change on the success path. Capture still writes the same file names, the same 960×720 PNG and the same CSV line. WallClosure runs the same checks with the same timings. Fixture returns the same cube. Exceptions are not swallowed anywhere; they still surface exactly where they do now, so failing checks stay loud. Only the leftovers disappear.

A test should pin three things. First, force Capture to fail by pointing it at a directory that does not exist. After the next frame, assert that no object named "Asuma QA camera" or "Asuma QA fill" exists and that RenderTexture.active equals its value before the call. Second, run WallClosure with WallRun removed from the actor, and assert that no "Asuma wall release QA" object remains after the exception. Third, a normal capture still produces the PNG and the CSV row.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Two scenarios. A 0.5-thick wall 3 units ahead is jumped at for 0.75s, and releasing jump
-    /// must end the run within 0.12s. A slab centred 6 units up and 0.5 thick has its underside at
+    /// must end the run within 0.12s. Both fixtures are removed even when a step in between throws.
+    /// A slab centred 6 units up and 0.5 thick has its underside at
     /// 5.75, so the feet must stay below 5.7 above home. The wall is still standing during the
     /// ceiling run and is destroyed only afterwards.
     /// </summary>
@@ -104,24 +105,33 @@
         Reset();
         yield return new WaitForSeconds(.1f);
         var wall = Fixture("Asuma wall release QA", home + new Vector3(0, 10, 3), new Vector3(12, 20, .5f));
-        input.move = Vector3.forward;
-        input.jump = true;
-        yield return new WaitForSeconds(.75f);
-        // Sampled while jump is still held; the check needs the run to have started and then
-        // stopped after the release.
-        bool started = actor.GetComponent<WallRun>().Running;
-        input.jump = false;
-        yield return new WaitForSeconds(.12f);
-        Check("wall-release-detach", started && !actor.GetComponent<WallRun>().Running, "started=" + started + " running=" + actor.GetComponent<WallRun>().Running);
-        Reset();
-        yield return new WaitForSeconds(.1f);
-        var ceiling = Fixture("Asuma ceiling QA", home + new Vector3(0, 6, 2), new Vector3(12, .5f, 8));
-        input.move = Vector3.forward;
-        input.jump = true;
-        yield return Record("Wall-ceiling-collision", 1.4f, 14);
-        Check("wall-ceiling-stop", !actor.GetComponent<WallRun>().Running && actor.footPosition.y - home.y < 5.7f, "running=" + actor.GetComponent<WallRun>().Running + " height=" + (actor.footPosition.y - home.y));
-        UnityEngine.Object.Destroy(ceiling);
-        UnityEngine.Object.Destroy(wall);
+        GameObject ceiling = null;
+        try
+        {
+            input.move = Vector3.forward;
+            input.jump = true;
+            yield return new WaitForSeconds(.75f);
+            // Sampled while jump is still held; the check needs the run to have started and then
+            // stopped after the release.
+            bool started = actor.GetComponent<WallRun>().Running;
+            input.jump = false;
+            yield return new WaitForSeconds(.12f);
+            Check("wall-release-detach", started && !actor.GetComponent<WallRun>().Running, "started=" + started + " running=" + actor.GetComponent<WallRun>().Running);
+            Reset();
+            yield return new WaitForSeconds(.1f);
+            ceiling = Fixture("Asuma ceiling QA", home + new Vector3(0, 6, 2), new Vector3(12, .5f, 8));
+            input.move = Vector3.forward;
+            input.jump = true;
+            yield return Record("Wall-ceiling-collision", 1.4f, 14);
+            Check("wall-ceiling-stop", !actor.GetComponent<WallRun>().Running && actor.footPosition.y - home.y < 5.7f, "running=" + actor.GetComponent<WallRun>().Running + " height=" + (actor.footPosition.y - home.y));
+        }
+        finally
+        {
+            // Both fixtures are solid world geometry, so they are removed even when a step above
+            // throws; the ceiling is skipped when it was never built.
+            if (ceiling) UnityEngine.Object.Destroy(ceiling);
+            UnityEngine.Object.Destroy(wall);
+        }
         Reset();
         yield return new WaitForSeconds(.15f);
     }
@@ -129,17 +139,21 @@
     /// <summary>
     /// Builds a cube on the world layer at the given position and scale. Physics.SyncTransforms
     /// pushes the new transform to physics at once, so queries made before the next simulation step
-    /// already see the collider.
+    /// already see the collider. The material is built before the cube, so a missing shader fails
+    /// before anything is placed in the scene.
     /// </summary>
     static GameObject Fixture(string name, Vector3 position, Vector3 scale)
     {
+        // Falls back to the built-in Standard shader when the first shader is not found. The
+        // material is made before the cube, so if neither shader exists the failure happens while
+        // nothing has been placed in the scene yet.
+        var material = new Material(Shader.Find("Hopoo Games/Deferred/Standard") ?? Shader.Find("Standard"));
         var gameObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
         gameObject.name = name;
         gameObject.layer = LayerIndex.world.intVal;
         gameObject.transform.position = position;
         gameObject.transform.localScale = scale;
-        // Falls back to the built-in Standard shader when the first shader is not found.
-        gameObject.GetComponent<Renderer>().material = new Material(Shader.Find("Hopoo Games/Deferred/Standard") ?? Shader.Find("Standard"));
+        gameObject.GetComponent<Renderer>().material = material;
         gameObject.GetComponent<Renderer>().material.color = new Color(.24f, .28f, .31f);
         Physics.SyncTransforms();
         return gameObject;
@@ -198,7 +212,9 @@
     /// <summary>
     /// Renders one image from a temporary camera and writes it to file. The camera sits at focus
     /// plus captureAngle times distance and looks at the focus. captureAngle is not normalised, so
-    /// its length scales the distance; for example, (.8,.1,-.6) has a length of about 1.005.
+    /// its length scales the distance; for example, (.8,.1,-.6) has a length of about 1.005. The
+    /// camera, light and textures are released, and the earlier active render texture put back,
+    /// even when the render or the file write fails.
     /// </summary>
     static void Capture(string file, float distance)
     {
@@ -226,31 +242,42 @@
                 .SelectMany(v => v.GetComponentsInChildren<MeshRenderer>()))
             .Select(r => r.transform).Distinct().ToArray();
         var originalRotations = visuals.Select(t => t.rotation).ToArray();
+        RenderTexture previous = null;
+        Texture2D image = null;
         try
         {
-            // These meshes are turned to face along the camera's rotation just for this render.
-            // The finally block restores each rotation even if Render throws, and skips any
-            // transform destroyed in the meantime.
-            foreach (var t in visuals) t.rotation = camera.transform.rotation;
-            camera.Render();
+            try
+            {
+                // These meshes are turned to face along the camera's rotation just for this render.
+                // The finally block restores each rotation even if Render throws, and skips any
+                // transform destroyed in the meantime.
+                foreach (var t in visuals) t.rotation = camera.transform.rotation;
+                camera.Render();
+            }
+            finally
+            {
+                for (int i = 0; i < visuals.Length; i++) if (visuals[i]) visuals[i].rotation = originalRotations[i];
+            }
+            // The active render texture is swapped so ReadPixels reads the camera target, and the
+            // earlier one is restored in the outer finally.
+            previous = RenderTexture.active;
+            RenderTexture.active = target;
+            image = new Texture2D(960, 720, TextureFormat.RGB24, false);
+            image.ReadPixels(new Rect(0, 0, 960, 720), 0, 0);
+            image.Apply();
+            System.IO.File.WriteAllBytes(file, image.EncodeToPNG());
         }
         finally
         {
-            for (int i = 0; i < visuals.Length; i++) if (visuals[i]) visuals[i].rotation = originalRotations[i];
-        }
-        // The active render texture is swapped so ReadPixels reads the camera target, and the
-        // earlier one is restored after the write.
-        var previous = RenderTexture.active;
-        RenderTexture.active = target;
-        var image = new Texture2D(960, 720, TextureFormat.RGB24, false);
-        image.ReadPixels(new Rect(0, 0, 960, 720), 0, 0);
-        image.Apply();
-        System.IO.File.WriteAllBytes(file, image.EncodeToPNG());
-        RenderTexture.active = previous;
-        UnityEngine.Object.Destroy(image);
-        UnityEngine.Object.Destroy(target);
-        UnityEngine.Object.Destroy(cameraObject);
-        UnityEngine.Object.Destroy(fill.gameObject);
+            // Runs whether the render and write succeed or throw, so no temporary camera, fill
+            // light or texture stays in the scene to draw or light later frames. The active
+            // texture is put back only when the swap above happened.
+            if (RenderTexture.active == target) RenderTexture.active = previous;
+            if (image) UnityEngine.Object.Destroy(image);
+            UnityEngine.Object.Destroy(target);
+            UnityEngine.Object.Destroy(cameraObject);
+            UnityEngine.Object.Destroy(fill.gameObject);
+        }
         // Appends the quoted path and the unscaled time since captureStart, with six decimals in
         // invariant culture so the separator is always a dot.
         System.IO.File.AppendAllText(System.IO.Path.Combine(evidence, "frames.csv"),
